Starting the status app while it is already running does nothing visible today. The second copy notices the running instance through the named mutex and quietly shuts down, so a user who clicks the shortcut again sees no reaction and has to find the tray icon. A repeated launch should instead bring up the running instance's status popup, and this must work for the alpha and regular builds independently. A new "show" command-line switch should also open the popup right after a first launch, so a shortcut can show the status at once.

Single-instance handling lives in IsFirstInstance. It picks one of two GUID mutex names depending on IsAlpha, creates the mutex with initial ownership and reads isFirstInstance. A losing instance clears its mutex reference and calls Current.Shutdown, and OnStartup returns before base.OnStartup. That keeps a second tray icon from appearing, but nothing tells the running instance that somebody just tried to open the app. The launch is simply lost, which is the gap I want to close.

The running instance already has one way to open its popup from the outside, a toast activation, which routes through OpenPopup on the dispatcher. The "show" menu item uses the same method. So the popup logic exists and works from events. What is missing is a channel from a second process to the first, and the smallest one that needs nothing beyond the base library is a named EventWaitHandle next to the mutex. The second instance sets it, and the first instance waits on it and calls OpenPopup.

I considered a pipe or a window message instead. A pipe would let the second instance forward its arguments, but the only thing I want to send is "show yourself", and a pipe brings a server loop, framing and a lifetime to manage for one bit of information. A window message needs a known window handle, while the popup's HwndSource exists only once it has been opened. A named auto-reset event carries exactly that one bit and has the same name scope as the mutex.

The event name is the mutex name with "-ShowPopup" appended. That keeps the alpha/regular separation for free: an alpha instance uses "{18B4C004-7D10-477A-8719-362869EB2E29}-ShowPopup" and a regular one "{57DF42B6-FF2E-491F-8FC6-B88DD14ED3E6}-ShowPopup", so launching "alpha" while the regular build runs still starts a separate alpha instance, as it does today, and neither build ever opens the other's popup. The mutex names themselves stay exactly as they are, because older running copies may still hold them.

Ordering matters. If the first instance created the event only after taking the mutex, a second instance could see the mutex as owned but find no event yet, and the request would vanish. So every instance creates or opens the event with the plain constructor before it touches the mutex. Whoever loses the mutex then holds a handle to the same kernel object the winner holds, sets it, and disposes its handle. The winner's handle keeps the object alive, and because the event is auto-reset it stays signalled until someone waits on it.

That also covers a request that arrives while the first instance is still starting. The wait is registered with ThreadPool.RegisterWaitForSingleObject only at the end of OnStartup, after tbIcon is resolved and force-created, so the callback can never reach OpenPopup while tbIcon is still null. A request that arrived earlier stays pending on the event, and the first wait picks it up at once, so the popup opens as soon as the icon is ready. The wait is registered with executeOnlyOnce false, so each later launch triggers the callback again.

The callback runs on a thread pool thread, while the popup and the HwndSource lookup in OpenPopup need the dispatcher thread. The toast handler uses Dispatcher.Invoke for the same reason. Here I use BeginInvoke instead and return early when HasShutdownStarted is true: a pool thread that blocks on a dispatcher which is shutting down gains nothing, and nothing here needs a result back. The timedOut flag cannot be true with Timeout.Infinite, but I check it anyway so a different timeout later cannot open the popup by mistake.

OnExit now unregisters the wait and disposes the event before it releases the mutex, each only if it exists, in the same null-check style as the mutex and tbIcon. Unregister(null) does not wait for a callback already in flight. Such a callback at worst queues an OpenPopup on a dispatcher that is shutting down, and the HasShutdownStarted check drops most of those. Cleaning up before the mutex release means a new instance that gets the mutex right after this one will not find a waiter on a dying process.

In the losing path of IsFirstInstance the event reference is cleared after it is set and disposed, just as mutex is cleared. This keeps the existing guarantee that a second instance's OnExit touches nothing it does not own: tbIcon, mutex, the event and the registered wait are all null there. The comment before the IsFirstInstance call in OnStartup says that OnExit finds only tbIcon and mutex null, so it has to name the event and wait as well. The file header, which lists what opens the popup and what OnExit releases, has to change too.

A second instance signals no matter which switches it got. I thought about not signalling when it was started with closeIfNoJobs, but I cannot tell from here who passes that switch or why, and tying the reaction to it would be guesswork. The simple rule "launching again shows the running instance" is easier to explain and test. Arguments of the second instance are otherwise ignored, as they are today: its verboseUI or alpha switches do not change the running instance.

The "show" switch is the other half of the same goal. On a first launch nothing else would open the popup, so a shortcut that wants the status visible right away gets ShowOnStart. It is parsed like the other switches, case-insensitively, and repeating it changes nothing, so the existing parsing comment stays true. Opening is queued with BeginInvoke at ApplicationIdle rather than called directly in OnStartup. The message loop is not running yet at that point, and the tray placement code probably behaves better once the icon is fully in place. On a later launch "show" needs no special handling, since every later launch signals anyway.

As examples: today, with the regular build running, starting it again with no arguments gives isFirstInstance false, mutex set to null, Shutdown, and the user sees nothing. With the new lines the same launch sets "{57DF42B6-FF2E-491F-8FC6-B88DD14ED3E6}-ShowPopup", the running instance's wait fires, and OpenPopup places the popup at TrayInfo.GetTrayLocation and brings it to the foreground; if it was already open it is simply refocused. A first launch with "SHOW" today is an unknown switch and is skipped; afterwards it sets ShowOnStart and the popup opens once startup goes idle.

A test should pin down that two quick launches of the same build produce one tray icon and an open popup in the first process, that a request sent before the first instance has registered its wait still opens the popup once, that an alpha launch neither signals nor is signalled by the regular build, and that a second instance exits cleanly without touching the event in OnExit. Repeated launches should each open or refocus the popup and never stack callbacks that run on the wrong thread.

DispatcherPriority needs System.Windows.Threading, so that import comes with the change. EventWaitHandle, EventResetMode, RegisteredWaitHandle, ThreadPool and Timeout come from System.Threading, which the file already uses for Mutex without an explicit import, so they need nothing further. No public name other callers use changes. IsAlpha, CloseIfNoJobs, VerboseUI and ServiceVersion keep their meaning, and ShowOnStart is only an addition.

@@ -1,10 +1,12 @@
 /*
  * Runs the status app's startup and shutdown. Startup turns command-line switches into static
  * flags and detects an alpha build from the parent folder name. It then exits early unless a named
- * mutex shows this is the only instance. The first instance sets up the tray icon from application
- * resources and subscribes to toast activations. The "show" menu item and a toast activation both
- * open the same tray popup through OpenPopup. OnExit releases the mutex and disposes the icon,
- * each only if it was created.
+ * mutex shows this is the only instance; an instance that exits this way first sets a named event
+ * so the running instance opens its popup. The first instance sets up the tray icon from
+ * application resources, subscribes to toast activations and waits on that event. The "show" menu
+ * item, a toast activation, a later launch and the "show" switch all open the same tray popup
+ * through OpenPopup. OnExit stops the wait, closes the event, releases the mutex and disposes the
+ * icon, each only if it was created.
  */
 using privoLio.AIIntegration.Shared;
 using H.NotifyIcon;
@@ -15,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Application = System.Windows.Application;
 
 namespace privoLio.AIIntegration.StatusApp
@@ -29,12 +32,23 @@
         public static bool IsAlpha { get; private set; } = false;
         public static bool CloseIfNoJobs { get; private set; } = false;
         public static bool VerboseUI { get; private set; } = false;
+        /// <summary>
+        /// Set by the "show" switch. The first instance then opens its popup once startup is
+        /// done; a later instance asks the running one to open it anyway, switch or not.
+        /// </summary>
+        public static bool ShowOnStart { get; private set; } = false;
         public static string ServiceVersion { get; set; } = "unknown";
         /// <summary>
         /// Kept in a static field for the app's lifetime so the named mutex stays owned until
         /// OnExit releases it.
         /// </summary>
         private static Mutex mutex = null;
+        /// <summary>
+        /// Named auto-reset event next to the mutex. A later instance sets it to ask the running
+        /// one to show its popup; only the first instance keeps it open and waits on it.
+        /// </summary>
+        private static EventWaitHandle showRequest = null;
+        private static RegisteredWaitHandle showRequestWait = null;
         private TaskbarIcon tbIcon;
         public TaskbarIcon TaskbarIcon => tbIcon;
 
@@ -54,6 +68,8 @@
                         IsAlpha = true;
                     else if (string.Equals(arg, "verboseUI", StringComparison.OrdinalIgnoreCase))
                         VerboseUI = true;
+                    else if (string.Equals(arg, "show", StringComparison.OrdinalIgnoreCase))
+                        ShowOnStart = true;
                 }
             }
 
@@ -66,7 +82,8 @@
                     IsAlpha = true;
             }
             // Checked before base.OnStartup, so a second instance calls Shutdown before any tray
-            // icon exists, and OnExit then finds both tbIcon and mutex null.
+            // icon exists, and OnExit then finds tbIcon, mutex, showRequest and showRequestWait
+            // all null. The second instance has already asked the running one to show its popup.
             if (!IsFirstInstance()) return;
 
             base.OnStartup(e);
@@ -83,6 +100,16 @@
 
             // Register toast notification activation callback
             ToastNotificationManagerCompat.OnActivated += ToastNotificationManagerCompat_OnActivated;
+
+            // Wait for later instances asking for the popup. Registered only now that tbIcon
+            // exists; a request that arrived while this instance was still starting is still
+            // pending on the auto-reset event and opens the popup as soon as the wait starts.
+            showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequest, ShowRequest_Signaled, null, Timeout.Infinite, false);
+
+            // Queued instead of called directly so the popup opens once the dispatcher is
+            // running and the tray icon is fully in place.
+            if (ShowOnStart)
+                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(OpenPopup));
         }
 
         private void ToastNotificationManagerCompat_OnActivated(ToastNotificationActivatedEventArgsCompat e)
@@ -96,17 +123,40 @@
                 OpenPopup());
         }
 
+        private void ShowRequest_Signaled(object state, bool timedOut)
+        {
+            // Runs on a thread pool thread. BeginInvoke instead of Invoke so this thread never
+            // blocks on a dispatcher that is busy or already shutting down.
+            if (timedOut)
+                return;
+
+            var dispatcher = Dispatcher;
+            if (dispatcher is null || dispatcher.HasShutdownStarted)
+                return;
+
+            dispatcher.BeginInvoke(new Action(OpenPopup));
+        }
+
         private bool IsFirstInstance()
         {
             // The alpha and regular builds use different mutex names, so one instance of each can
             // run at the same time.
             string mutexName = IsAlpha ? "{18B4C004-7D10-477A-8719-362869EB2E29}" : "{57DF42B6-FF2E-491F-8FC6-B88DD14ED3E6}";
+            // The event takes its name from the mutex, so each build only signals its own running
+            // instance. It is created or opened before the mutex is taken, so an instance that
+            // loses the mutex always reaches the event the winner waits on.
+            showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, mutexName + "-ShowPopup");
             mutex = new Mutex(true, mutexName, out bool isFirstInstance);
             if (!isFirstInstance)
             {
                 // Cleared because this process does not own the mutex; OnExit would otherwise call
                 // ReleaseMutex on it.
                 mutex = null;
+                // Ask the running instance to show its popup. The running instance's handle keeps
+                // the event alive, so it stays set after this handle is closed.
+                showRequest.Set();
+                showRequest.Dispose();
+                showRequest = null;
                 Current.Shutdown();
             }
             return isFirstInstance;
@@ -114,6 +164,12 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // The wait is stopped before the event is closed, and both before the mutex is
+            // released, so a new instance never signals a process that is going away.
+            if (showRequestWait is not null)
+                showRequestWait.Unregister(null);
+            if (showRequest is not null)
+                showRequest.Dispose();
             if (mutex is not null)
                 mutex.ReleaseMutex();
             if (tbIcon is not null)
